A transition can only run once from start to end. Anything that should pulse or cycle has to wait for the tracker to report it is done and start it again, and the time by which the last frame overshot is thrown away, so the rhythm drifts with the frame rate. Let a tracker repeat a set number of times or without end, either starting over each time or travelling back and forth, with leftover time carried across. Running backward should retrace the repeats. A count below one should be rejected, a zero duration should still finish at once, and trackers that ask for nothing must behave as today.

The tracker knows exactly one trip. Each update turns elapsed time into a share of Duration, adds it to Progress, clamps Progress to the range 0 to 1 and recomputes CurrentValue. Once Progress sits at the end in the direction of travel, the next call reports that nothing is moving any more. That suits a panel sliding in, but not a highlight that pulses or a marker that bobs up and down.

Such an effect can be built on top by restarting from outside, but the clamp makes that inexact. Take a run from 0 to 10 on a straight-line curve with a Duration of 1 s and frames of 0.75 s. The first update gives Progress 0.75 and value 7.5. The second would reach 1.5 but is cut to 1.0, value 10, and the third returns false. Half a second has vanished, and a restart begins from 0 as if that time had never passed. How much is lost depends on how the frames fall, so two machines at different frame rates pulse at different speeds.

Only the tracker can fix this, because only it sees the overshoot before it is dropped. So repetition belongs inside the update and not in a wrapper. The overshoot should be kept wherever another pass follows, and dropped only at the outer ends, where there is nowhere for it to go.

I want one description of where the transition stands that covers all passes. I use a position counted in passes: 1.25 means a quarter of the way into the second. The present rules then carry over almost word for word. Travel forward is finished when the position reaches PassCount, and travel backward is finished when it reaches 0. With the default PassCount of 1 and PassIndex at 0, the position is simply Progress and the two tests compare the same numbers as they do now.

An alternative is a separate branch for repeating trackers beside the existing arithmetic, flipping a sign whenever an end is hit. I decide against it. A flipped sign has to be combined with the caller's direction, and an update long enough to cross several passes needs a loop. With a position, a long frame is one addition and one floor, and a negative direction walks back through the passes with no extra state.

Progress stays the thing callers read and may set, so I do not store the position. I derive it from PassIndex and Progress on each update and split it back afterwards. A value written to Progress by hand is therefore honoured, as it is today. In the alternating mode every second pass runs Progress from 1 down to 0, so the easing function sees ordinary inputs and the way back retraces the same curve. That matches what a negative direction already does, and InverseProgress keeps its meaning.

With the same numbers, PassCount 2 and the alternating mode, the new updates go as follows. The first gives position 0.75 and value 7.5. The second gives 1.5, which is PassIndex 1 and Progress 0.5 on the way back, value 5. The third reaches 2.25 and is held at 2, so Progress is 0, the value is 0 and the call still returns true. The fourth returns false. With the restarting mode and PassCount 3, the values are 7.5, 5, 2.5 and then 10, the last at position 3.0 exactly.

The very end needs care. At position 2 of two passes, a plain floor would name a third pass that does not exist, and in the restarting mode the value would snap back to the start just as it finishes. Capping the index at PassCount minus one keeps the end inside the last pass. At an inner seam the floor is right as it is: landing exactly on 1.0 in the restarting mode belongs to the start of the next pass, so EndValue itself may never be shown there. That is inherent in a cycle whose end and start are the same instant.

Large inputs deserve a thought because an integer index now appears. Someone may pass a huge elapsed time to jump to the end, and today's clamp copes with that. So I limit the position while it is still a double and convert to an integer only afterwards. Endless repetition fits the same scheme if it is just the largest int as the count: no nullable value, no second path, and a bound that no game session reaches with ordinary durations. Double also keeps the fraction accurate when the index has grown large, which a float sum would not.

A zero Duration has a defined meaning now: it finishes in a single update. For several passes I add PassCount and not 1, so the whole run completes at once and the following call returns false. Stepping one pass per frame would turn a zero duration into flicker, and an endless tracker would never settle. The endless count is odd, so even an alternating endless tracker with no duration comes to rest on EndValue.

A count of zero or less has no sensible reading. The finished test would hold before anything moved, and the cap on the index would go negative. I reject it in the setter with an ArgumentOutOfRangeException, where the mistake is made, because a silent correction to 1 would hide it. Lowering the count below the pass in flight is legal and makes forward travel stop where it stands. Setting it to PassIndex plus one lets the current pass finish, which is a natural way to end an endless pulse, so PassIndex is readable from outside but only the tracker writes it.

Both ways of starting a transition have to put PassIndex back to 0 along with Progress. Otherwise a second start would begin in the middle of the repeats, or find itself already finished. PassCount and PassMode survive a start, just as Duration does when it is omitted. The retargeting start takes CurrentValue as its new StartValue, so a repeating tracker that is retargeted cycles between that point and the new end. The header comment and the comment above the finished test both describe a single trip, so they have to speak of passes as well. MathHelper is no longer needed for the clamp, and its import goes with it.

For precision, the default case adds the same float step to the same Progress, only widened to double before the sum, and narrows the result back. That rounding gives the same float as the direct addition, so existing transitions should not shift even in the last digit. In the alternating mode, subtracting from 1 and back costs at most a rounding error per frame, which nobody will see.

Tests should pin the default first: Duration 0.5 s with 0.25 s frames gives 0.5, then 1.0 with true, then false. Next come the two sequences worked out above, a single update long enough to skip a whole pass, and a finished alternating run driven with direction -1 until it returns false at position 0. A zero Duration with several passes, a restart after a finished run, and a count of 0 being refused complete the set.

@@ -4,11 +4,30 @@
  * easing function given to the constructor. StartTransition resets Progress to 0. UpdateTransition
  * is then called every frame, and a negative direction runs the transition backward. The static
  * functions are curves with the (start, end, progress) shape the constructor expects.
+ *
+ * One trip between the two values is a pass. PassCount sets how many passes a transition makes (one
+ * by default) and PassMode how each pass follows the one before. Time left over at the end of a pass
+ * is spent in the next, so the rhythm does not depend on the frame rate.
  */
 using System;
-using Microsoft.Xna.Framework;
 
 namespace Yaht3D.SharedGame.Utilities;
+
+/// <summary>
+/// How a transition with more than one pass gets from one pass to the next.
+/// </summary>
+public enum TransitionPassMode
+{
+    /// <summary>
+    /// Every pass runs from the start value to the end value.
+    /// </summary>
+    Restart,
+
+    /// <summary>
+    /// Every second pass runs back from the end value to the start value.
+    /// </summary>
+    Alternate
+}
 
 public class TransitionTracker
 {
@@ -28,7 +47,50 @@
 
     public float CurrentValue { get; set; }
 
+    /// <summary>
+    /// The time one pass takes.
+    /// </summary>
     public TimeSpan Duration { get; set; }
+
+    /// <summary>
+    /// Value for PassCount that keeps the transition repeating.
+    /// </summary>
+    public const int EndlessPasses = int.MaxValue;
+
+    private int _passCount = 1;
+
+    /// <summary>
+    /// Number of passes before the transition is finished. Kept when a new transition starts.
+    /// Setting it to PassIndex + 1 lets the current pass be the last one.
+    /// </summary>
+    public int PassCount
+    {
+        get => _passCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A transition needs at least one pass.");
+            }
+
+            _passCount = value;
+        }
+    }
+
+    /// <summary>
+    /// Only matters when PassCount is above 1. Kept when a new transition starts.
+    /// </summary>
+    public TransitionPassMode PassMode { get; set; } = TransitionPassMode.Restart;
+
+    /// <summary>
+    /// Zero-based index of the pass that Progress belongs to.
+    /// </summary>
+    public int PassIndex { get; private set; }
+
+    /// <summary>
+    /// On a return pass Progress runs from 1 down to 0.
+    /// </summary>
+    private bool IsReturnPass => PassMode == TransitionPassMode.Alternate && PassIndex % 2 == 1;
 
     public TransitionTracker(Func<float, float, float, float> func)
     {
@@ -40,6 +102,7 @@
         Progress = 0;
         StartValue = startValue;
         EndValue = endValue;
+        PassIndex = 0;
         // Omitting the duration keeps the previous Duration.
         Duration = (duration ?? Duration);
         CurrentValue = _func(StartValue, EndValue, Progress);        
@@ -52,6 +115,7 @@
     public void StartTransition(float endValue)
     {
         Progress = 0;
+        PassIndex = 0;
         StartValue = CurrentValue;
         EndValue = endValue;
         CurrentValue = _func(StartValue, EndValue, Progress);
@@ -61,11 +125,13 @@
     {
         var stillTransitioning = true;
 
-        // Once Progress sits at the end in the direction of travel, the method returns false and
-        // changes nothing. With Duration 0.5 s and 0.25 s frames, Progress goes 0.5, then 1.0
-        // (still true), and the following call returns false. Direction 0 passes neither test, so
-        // it recomputes the value and returns true.
-        if (direction < 0 && Progress <= 0.0f || direction > 0 && Progress >= 1.0f)
+        var position = GetPosition();
+
+        // Once the position sits at the outer end in the direction of travel, the method returns
+        // false and changes nothing. With one pass, Duration 0.5 s and 0.25 s frames, Progress goes
+        // 0.5, then 1.0 (still true), and the following call returns false. Direction 0 passes
+        // neither test, so it recomputes the value and returns true.
+        if (direction < 0 && position <= 0.0 || direction > 0 && position >= PassCount)
         {
             stillTransitioning = false;
         }
@@ -74,23 +140,44 @@
             float deltaProgress;
             if (Duration == TimeSpan.Zero)
             {
-                // A zero duration finishes in a single update.
-                deltaProgress = 1.0f;
+                // A zero duration finishes all passes in a single update.
+                deltaProgress = PassCount;
             }
             else
             {
                 deltaProgress = (float)(elapsedSeconds / Duration.TotalSeconds);
             }
 
-            Progress += deltaProgress * direction;
-            // Clamping stops the last frame's overshoot from carrying the value past either end.
-            Progress = MathHelper.Clamp(Progress, 0.0f, 1.0f);
+            SetPosition(position + deltaProgress * direction);
             CurrentValue = _func(StartValue, EndValue, Progress);
         }
 
         return stillTransitioning;
     }
 
+
+    /// <summary>
+    /// Distance from the beginning of the first pass, counted in passes: 1.25 is a quarter of the
+    /// way into the second pass.
+    /// </summary>
+    private double GetPosition()
+    {
+        return PassIndex + (IsReturnPass ? 1.0 - Progress : Progress);
+    }
+
+    /// <summary>
+    /// Splits a position into PassIndex and Progress.
+    /// </summary>
+    private void SetPosition(double position)
+    {
+        // Overshoot is dropped only at the outer ends; between passes it carries over.
+        position = System.Math.Max(0.0, System.Math.Min(position, PassCount));
+        // The outer end belongs to the last pass, not to the start of one that never runs.
+        PassIndex = (int)System.Math.Min(System.Math.Floor(position), PassCount - 1);
+
+        var passProgress = (float)(position - PassIndex);
+        Progress = IsReturnPass ? 1.0f - passProgress : passProgress;
+    }
 
     #region Functions
 
